The ServerValue test helper can only replace a server value. It cannot make the server leave a field out. Worse, when the key was not there to begin with, the undo writes a null under it, so the shared server data is left different from how it started. That means the tests can only check an empty or explicit value, never an absent one, which is a common server shape. Wanted: passing null leaves the field out, and ending the scope restores exactly what was there before, including absence. We also want tests that rely on this: a missing title colour and a missing mandatory flag.

Today ServerValue walks the dotted path to a parent JsonObject, clones whatever sits under the last key, and assigns the new value. Its Undo assigns the clone back. The comment inside says it plainly: a missing key gives null, and the undo then writes null under that key. So after a test that touches a key the server never had, the shared store keeps a key holding null. Every later test sees data that the real server would not send. Nothing uses that path yet, but it is a trap for the next test that does.

The other gap is on the input side. Assigning a null JsonNode to `parent[key]` stores a JSON null; it does not drop the key. So no test can show the app a server that simply omits a field. The style and version checks both touch that. The styles test already says an empty colour keeps the app's own, but a colour that is missing entirely is just as likely from the server. The version tests always set IsMandatory or rely on the stored value; nothing checks what happens when the flag is absent.

I want one rule for the helper. Passing null means "the server leaves this out", so the key is removed from the parent. On disposal, the helper puts back exactly what was there: the old value if the key existed, including an explicit null, and no key at all if it did not. I record presence separately from the value with JsonObject.TryGetPropertyValue. Relying on the old value being null alone cannot tell "absent" apart from "present and null". A small local function sets or removes depending on a flag, and both the change and the undo go through it, so the two paths cannot drift apart.

I considered adding a second helper just for removal. But ServerValue(path, null) is otherwise meaningless: no caller passes null today, and a JSON null is rarely what a test wants to model. Every existing call passes a non-null node through an implicit conversion: false, true, "" and "2.0.0". So those calls keep exactly their current behaviour, and the undo for a key that already existed still restores the cloned value. I keep the clone, because the comment's reason for it still holds.

Parent() is still recomputed on each use, as the existing comment says, so the undo edits whatever object sits at the parent path at disposal time. Inside each lock I evaluate it once into a local and reuse it. I keep that part of the comment and replace only the sentence about writing null under a missing key, which becomes false.

For example, take ServerValue("Styles.TitleColor", null) against a Styles object that holds a TitleColor string. Under the present lines, TitleColor becomes a JSON null while the block runs, and the old string comes back at the end. Under the new lines, the TitleColor key is gone while the block runs, and afterwards the same string is back. Now take ServerValue("Styles.NoSuchColor", "#000000") where the key never existed. Under the present lines, Styles ends with "NoSuchColor": null. Under the new lines, Styles ends without the key, exactly as it started.

That second case is the one the helper's own test should pin down. The helper is shared state management, and a regression there would quietly leak into unrelated tests. I add a fact that reads the Styles object directly from the store under store.Sync. It checks that null removes TitleColor and that the original JSON text returns afterwards, then that a brand-new key is visible during the block and absent after it. I compare with ToJsonString, so the check covers the value and not a node reference, which the clone would never match.

For the styles test I turn the fact into a theory over the title colour the server sends: the empty string, as today, and null, meaning the key is left out. The expectation is the same in both cases, the app's own "#1F3A60" for TitleColor and the server's colour everywhere else. The expected dictionary and the loop stay as they are. The header comment on the test changes from "an empty colour" to "an empty or missing colour". A null string converts to a null JsonNode through the same implicit conversion that "" already uses, so the call site needs no cast.

For the version prompt I add a fact beside the mandatory one. The server advertises "2.0.0" and leaves IsMandatory out. The prompt must appear and still offer Update later, and tapping it must close the popup. This mirrors the existing optional-update test, but it proves that an absent flag is read as optional rather than forcing the update. Both values are set with nested usings, as in the mandatory test, and are restored once the popup shows, so the checks run against the popup already on screen.

Edge cases: a path whose parent does not exist still fails in Parent() as it does now, and I leave that alone. A key that exists with an explicit null value counts as present, so the undo writes the null back rather than removing it. That keeps the "restore what was there" promise exact. Removal uses JsonObject.Remove, which is harmless on a key that is already gone. This can happen if a test itself drops the key inside the block and the undo then removes it again.

The file header describes ServerValue as editing one value and restoring the old one on disposal. I extend it by a sentence: a null value leaves the field out, and disposal restores the field exactly, including its absence. That way someone reading the overview knows the option exists without opening the helper.

Nothing outside this test class calls ServerValue, which is a private member, so the widened meaning of null affects only the tests here. I change no check in the existing tests. The styles assertions and the mandatory-version assertions stay as they are; the theory only adds a second row to the same expectation.

@@ -4,7 +4,9 @@
  * drive the app through the AppTest helpers and check the server side through AccountLog, which
  * holds login status, password requests, devices and push tokens. ServerValue edits one value of
  * the shared server data and returns an Undo whose disposal restores the old value, so using
- * blocks scope each change. Printed and Logged capture what the app writes to Console.Out and
+ * blocks scope each change. A null value leaves the field out of the server data, and disposal
+ * puts back exactly what was there, including the absence of a key that never existed.
+ * Printed and Logged capture what the app writes to Console.Out and
  * Console.Error while an action runs.
  */
 using System;
@@ -113,21 +115,35 @@
             // it is disposed.
             var store = Fixture.Server.Store;
             var keys = path.Split('.');
+            var key = keys.Last();
             JsonObject Parent() => keys.Take(keys.Length - 1).Aggregate((JsonNode)store.Data, (n, k) => n[k]).AsObject();
             JsonNode old;
+            bool had;
             lock (store.Sync)
             {
                 // The old value is cloned so that the saved copy does not depend on the node being
-                // replaced. A missing key gives null, and the undo then writes null under that
-                // key.
-                old = Parent()[keys.Last()]?.DeepClone();
-                Parent()[keys.Last()] = value;
+                // replaced. Whether the key was there is kept apart from its value, so the undo
+                // removes a key that was missing instead of leaving a null behind, and writes back
+                // a null that was really stored. A null value removes the key, which is how a
+                // server that leaves the field out looks to the app.
+                var parent = Parent();
+                had = parent.TryGetPropertyValue(key, out var current);
+                old = current?.DeepClone();
+                Set(parent, value != null, value);
             }
             return new Undo(() =>
             {
                 lock (store.Sync)
-                    Parent()[keys.Last()] = old;
+                    Set(Parent(), had, old);
             });
+
+            void Set(JsonObject parent, bool keep, JsonNode node)
+            {
+                if (keep)
+                    parent[key] = node;
+                else
+                    parent.Remove(key);
+            }
         }
 
         /// <summary>
@@ -402,20 +418,22 @@
             Assert.Contains("[push] unsubscribe loogedIn", printed);
         }
 
-        // Job 10; an empty colour keeps the app's own.
-        [Fact]
-        public void ServerStylesReplaceTheAppColours()
+        // Job 10; an empty or missing colour keeps the app's own.
+        [Theory]
+        [InlineData("")]
+        [InlineData(null)]
+        public void ServerStylesReplaceTheAppColours(string titleColor)
         {
             var styles = Fixture.Server.Store.Area<EventServer.Models.Core.CustomStyles>("Styles");
-            // TitleColor is sent empty only for this launch; the other colours keep their server
-            // values.
-            using (ServerValue("Styles.TitleColor", ""))
+            // TitleColor is sent empty, or left out when null, only for this launch; the other
+            // colours keep their server values.
+            using (ServerValue("Styles.TitleColor", titleColor))
             {
                 Launch();
                 See("page: LOGIN (LogIn)");
             }
-            // The app's own TitleColor is expected where the server sent an empty one, and every
-            // other resource must equal the server's style.
+            // The app's own TitleColor is expected where the server sent an empty one or none, and
+            // every other resource must equal the server's style.
             var expected = new Dictionary<string, string>
             {
                 ["MainColor"] = styles.MainColor, ["ButtonColor"] = styles.ButtonColor, ["ButtonTextColor"] = styles.ButtonTextColor,
@@ -465,6 +483,21 @@
             Do("open Type=news");
             See("(NotificationPage)");
             Assert.Equal(1, Count("popup: (NewVersionAvailable)"));
+        }
+
+        [Fact]
+        public void VersionWithoutAMandatoryFlagStillOffersUpdateLater()
+        {
+            // A server that leaves IsMandatory out asks for an optional update, not a forced one.
+            using (ServerValue("AppVersion.Android.Version", "2.0.0"))
+            using (ServerValue("AppVersion.Android.IsMandatory", null))
+            {
+                Launch();
+                See("popup: (NewVersionAvailable)");
+            }
+            See("Update later");
+            Do("tap Update later");
+            Assert.DoesNotContain("NewVersionAvailable", Phone.Screen());
         }
 
         // Job 12.
@@ -587,5 +620,33 @@
             // The push token must be registered against the same device id that the login sent.
             Assert.Equal(device.Id, Log.PushTokens().Single(t => t.FirebaseToken == token).DeviceId);
         }
+
+        // The helper itself: later tests share the server data, so each change must leave it as found.
+        [Fact]
+        public void ServerValueDropsAKeyForNullAndPutsBackExactlyWhatWasThere()
+        {
+            var store = Fixture.Server.Store;
+            JsonObject Styles() => ((JsonNode)store.Data)["Styles"].AsObject();
+            string title;
+            lock (store.Sync)
+                title = Styles()["TitleColor"]?.ToJsonString();
+
+            // Null leaves the field out while the block runs, and the old value comes back after.
+            using (ServerValue("Styles.TitleColor", null))
+                lock (store.Sync)
+                    Assert.False(Styles().ContainsKey("TitleColor"));
+            lock (store.Sync)
+            {
+                Assert.True(Styles().ContainsKey("TitleColor"));
+                Assert.Equal(title, Styles()["TitleColor"]?.ToJsonString());
+            }
+
+            // A key that was never there is gone again afterwards, not left behind as null.
+            using (ServerValue("Styles.NoSuchColor", "#000000"))
+                lock (store.Sync)
+                    Assert.Equal("\"#000000\"", Styles()["NoSuchColor"].ToJsonString());
+            lock (store.Sync)
+                Assert.False(Styles().ContainsKey("NoSuchColor"));
+        }
     }
 }
